An upload list item goes stale and then misreports its time. If the owner changes strName or stateEnum after the item has loaded, the label and thumbnail keep showing the old file. They only catch up if the control happens to load again, and every such load also replaces the displayed time with the current one, even when nothing about the file changed. A later change to the name or state should show at once, and the time should stay that of the item's first load. Owners that set both before loading should see no difference on first display.

The item does all its display work in UCUploadItem_Loaded. That handler takes System.DateTime.Now, formats it, joins it with the file name part of strName into LFileName.Content, and then chooses a thumbnail by comparing stateEnum with FileStateEnum.MOVIE. Both strName and stateEnum are plain public fields, so assigning them does nothing but store a value. The handler's own comment admits that later changes are not shown.

That is only half of the trouble. WPF can raise Loaded more than once for the same control, for instance when it is taken out of the visual tree and put back, or when a tab holding it is shown again. The handler stays subscribed, so each time it reads the clock afresh. The one route by which a late change reaches the screen is therefore also the route that destroys the time. The two faults belong together: making the label refresh on a change while still reading the clock in the same code would simply restamp the item more often.

Take an item with strName "a\clip.mp4" and stateEnum MOVIE that loads at 10:00. Under the present lines the label carries 10:00 and clip.mp4. At 10:05 the owner sets strName to "b\photo.jpg" and stateEnum to PHOTO, and nothing on screen moves. If Loaded is raised again at 10:20, the label becomes 10:20 with photo.jpg and the other thumbnail is picked. With the new lines the 10:05 assignments change the label to 10:00 with photo.jpg and switch the thumbnail straight away, and the load at 10:20 leaves the label exactly as it is. How the time is written depends on the existing format argument, which I keep as it stands.

I turn strName and stateEnum into properties with the same names and types, backed by private fields, and I keep the first load time in a nullable DateTime. The handler fills that value only when it is still empty, then calls ShowLabel and ShowThumbnail, which hold the existing display code. Unsubscribing from Loaded after the first run would be shorter and would fix the time, but it would also close the only way a late change is shown today. Stamping the time in the constructor would be simple too, yet it would change what a first display shows whenever an item is built well before it appears.

The nullable time doubles as the guard in the setters. The constructor assigns strName before InitializeComponent, when LFileName does not exist yet, so a setter that always touched the label would fail there. Until the first load the setters only store, and the handler then displays whatever values are current. PersonalFilesWindow creates an item and then assigns strName and stateEnum, which still compiles against properties and, before loading, behaves as it does now. Changing the state after loading refreshes only the thumbnail, and changing the name refreshes only the label.

One consequence deserves care. After the first load an assignment now touches WPF elements, so it has to happen on the thread that owns the control, whereas a bare field could be written from anywhere. The owner probably assigns both values right after construction, so this should not matter, but any code that sets them later from a worker still has to be checked. The same goes for code that passes either one by ref or looks it up as a field through reflection, though I think that is unlikely. The summary at the top and the one on the handler both describe the old behaviour, so they need new wording.

A test on an STA thread should raise Loaded on an item, note the label, wait long enough for the formatted time to differ, raise Loaded again and expect identical text. It should then assign a new name and expect the new file name with the old time, and assign a different state and expect Imgthumb.Source to be replaced, provided the images resolve in the test host. A last case should set both values before the first load and confirm that they are the ones displayed.

@@ -1,6 +1,6 @@
 /*
- * List item for an uploaded file. When loaded, it labels itself with the current time and the file
- * name taken from strName, and picks a fixed thumbnail according to stateEnum.
+ * List item for an uploaded file. It labels itself with the time it first loaded and the file name
+ * taken from strName, and picks a fixed thumbnail according to stateEnum.
  */
 using System;
 using System.IO;
@@ -16,21 +16,41 @@
     /// </summary>
     public partial class UCUploadItem : UserControl
     {
+        private string fileName;
+        private FileStateEnum fileState;
+        // Empty until the first load; the setters leave the display alone while it is empty.
+        private DateTime? firstLoaded;
+
         public UCUploadItem()
         {
             strName = "";
             InitializeComponent();
             this.Loaded += UCUploadItem_Loaded;
         }
-        public string strName;
+        public string strName
+        {
+            get { return fileName; }
+            set { fileName = value; if (firstLoaded.HasValue) ShowLabel(); }
+        }
         /// <summary>
-        /// strName and stateEnum are read only here, so the owner must set them before the control
-        /// loads; later changes are not shown.
+        /// Loaded can be raised more than once, so the time is taken on the first load and kept.
+        /// Later changes to strName and stateEnum are shown by their setters.
         /// </summary>
         private void UCUploadItem_Loaded(object sender, RoutedEventArgs e)
         {
-            string dt = System.DateTime.Now.ToString(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(126680));
+            firstLoaded = firstLoaded ?? System.DateTime.Now;
+            ShowLabel();
+            ShowThumbnail();
+        }
+
+        private void ShowLabel()
+        {
+            string dt = firstLoaded.Value.ToString(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(126680));
             LFileName.Content = dt + vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(128380) + System.IO.Path.GetFileName(strName);
+        }
+
+        private void ShowThumbnail()
+        {
             // MOVIE selects one built-in thumbnail, and every other state selects the other.
             if (stateEnum == FileStateEnum.MOVIE)//视频文件
             {
@@ -57,6 +77,10 @@
                 }
             }
         }
-        public FileStateEnum stateEnum;
+        public FileStateEnum stateEnum
+        {
+            get { return fileState; }
+            set { fileState = value; if (firstLoaded.HasValue) ShowThumbnail(); }
+        }
     }
 }
